The tabular report cell for system head curve times says how many times are selected out of how many exist, but that information is only available as display text. Code holding this field definition cannot get the figures without parsing a translated string. Provide a public GetSelectedTimesCount that gives the selected count and the total for an element position as numbers, leaving the report text as it is.

GetTabularReportDisplayValue does two jobs at once. It resolves the table for the element at a position, filters its rows on SystemHeadCurveTimes_IsSelected equal to true, and counts them. In the same return statement it turns both counts into strings and passes them to the PerformanceStudy_CollectionMoreItems text. The numbers exist only as intermediate values inside that method, so the one thing a caller can obtain from it is a sentence meant for a reader. The sentence comes from TextManager, so its wording probably varies by language, and extracting a number from it would be fragile.

The need is plausible because PerformanceStudySystemHeadTimesFormModel already casts to this concrete class, so a public member here is within reach of code that works with the times. I put the query in GetSelectedTimesCount, which returns the selected count and hands back the total through an out parameter. Two separate methods, one per number, would read a little more simply, but the report would then have to resolve the attribute value twice for each cell, and the two figures could come from different lookups. One method keeps the single lookup the report has now and guarantees that both numbers describe the same table.

Take an element with ten rows, three of them selected. Today the report method passes "3" and "10" to the text, and no numeric answer is available. With the new method, the same position returns 3 and sets the total to 10, and the report converts those to the same "3" and "10". With ten rows and none selected, the present code passes "0" and "10"; the new method returns 0 with a total of 10, and the text receives the same arguments as before. A caller can then test for zero directly.

Some details need to survive the move. The selection is a delayed collection inside a using block, so I read its Count before the block ends, and I read the manager's Count there too, as the present code does. The cast of the attribute value stays an unchecked "as", so a position whose value is not a collection table still fails on the next line, for the report and for the new method alike; I don't want to hide that behind a zero that looks like a real answer. Both Count properties are probably plain ints, given how they are used, but that is worth confirming when compiling.

The method belongs outside the IPerformanceStudyFieldDefinition region, since it is not a member of that interface, and adding it there would probably force a change on other implementers. A test should pin down a mixed selection, an empty selection and a full one, checking both the returned number and the total. It should also check that the report text for each case still receives the same pair of strings, so that the sentence and the numbers cannot drift apart.

@@ -47,19 +47,12 @@
 		/// </summary>
 		public override string GetTabularReportDisplayValue(int aintPosition)
 		{
-			CollectionElementTableEditorModelBase aTable = GetAttributeValue(((IDomainElementEditorModel)EditorModel).ElementIdAt(aintPosition)) as CollectionElementTableEditorModelBase;
-			ICollectionFieldListManager aFieldListManager = aTable.CollectionFieldListManager;
-			IField aField = aFieldListManager.Field(PerformanceStudyFieldNames.SystemHeadCurveTimes_IsSelected);
-			FilterContextCollection downstreamFilterFc = new FilterContextCollection();
+			int totalCount;
+			int selectedCount = GetSelectedTimesCount(aintPosition, out totalCount);
 
-			// Counts only rows whose IsSelected field is true.
-			downstreamFilterFc.Add(aField, ComparisonOperator.EqualTo, true);
-			using (IHmIDDelayedCollection delayedList = ((ISelectableManager)aFieldListManager).SelectElementIDs(new SortContextCollection(), downstreamFilterFc))
-			{
-				// For example, 3 selected rows out of 10 passes "3" and "10" to the
-				// PerformanceStudy_CollectionMoreItems text.
-				return TextManager.Current["PerformanceStudy_CollectionMoreItems", delayedList.Count.ToString(), aFieldListManager.Count.ToString()];
-			}
+			// For example, 3 selected rows out of 10 passes "3" and "10" to the
+			// PerformanceStudy_CollectionMoreItems text.
+			return TextManager.Current["PerformanceStudy_CollectionMoreItems", selectedCount.ToString(), totalCount.ToString()];
 		}
 
 		/// <summary>
@@ -105,6 +98,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the number of selected system head curve times for the element at the given
+		/// position, and the number of all its times in atotalCount.
+		/// </summary>
+		public int GetSelectedTimesCount(int aintPosition, out int atotalCount)
+		{
+			CollectionElementTableEditorModelBase aTable = GetAttributeValue(((IDomainElementEditorModel)EditorModel).ElementIdAt(aintPosition)) as CollectionElementTableEditorModelBase;
+			ICollectionFieldListManager aFieldListManager = aTable.CollectionFieldListManager;
+			IField aField = aFieldListManager.Field(PerformanceStudyFieldNames.SystemHeadCurveTimes_IsSelected);
+			FilterContextCollection selectedFilterFc = new FilterContextCollection();
+
+			// Counts only rows whose IsSelected field is true.
+			selectedFilterFc.Add(aField, ComparisonOperator.EqualTo, true);
+			using (IHmIDDelayedCollection delayedList = ((ISelectableManager)aFieldListManager).SelectElementIDs(new SortContextCollection(), selectedFilterFc))
+			{
+				atotalCount = aFieldListManager.Count;
+				return delayedList.Count;
+			}
+		}
+
 		protected override void CacheEditValueOld(int aid)
 		{
 			// Only the first call after the snapshot table is cleared caches anything. Later edits
